While a power-up is running, the HUD only fades its active indicator; the count label beside the button keeps showing the remaining/owned count, such as "2/5". Players cannot tell how many seconds the power-up has left. While a power-up runs, its count label should show a countdown of the whole seconds remaining. When the power-up is exhausted, the label should go back to the count. The countdown should be on by default, and a scene should be able to switch it off from the inspector. A countdown must not be overwritten when a different power-up is exhausted.

Today a running power-up is shown only through `ShowPowerupActivation`. That method sets the indicator material's `_Cutoff` to the elapsed fraction, so after 12.3 s of 30 the shader cutoff is 0.41. The count label next to the button is written in one place, `UpdatePowerupButtonState`, as remaining/owned. That method runs from `SetupPowerups`, on exhaustion, and from the game controller. Nothing writes the label while the power-up runs, so it shows the same count for the full 30 seconds. A fading icon is hard to read as a time, and the label is the obvious spot for a number.

The timer is already kept in the `_timeSince...` fields, and `UpdatePowerupStatus` advances it every frame that a power-up is on. The frame loop needs no new bookkeeping. Each block can write the label right after it calls `ShowPowerupActivation`, using the same elapsed value and the same `MAXIMUM_TIME_FOR_..._ACTIVATION` constant. I am adding one private helper that takes the label, the elapsed time and the maximum, mirroring the signature of `ShowPowerupActivation`. This keeps the four blocks symmetrical and each one grows by a single call.

For the displayed value I use the remaining seconds rounded up with `Mathf.CeilToInt`, clamped at zero with `Mathf.Max`. Rounding up means the label reads "30s" on the first frame, where the elapsed time is one `deltaTime`, for example 0.016, leaving 29.984. It only reaches "1s" in the final second. Truncating instead would show "29s" immediately and "0s" for the whole last second, which looks like the power-up has already ended. Both calls come from UnityEngine, which the file already imports, so no new import is needed.

Take sticky wheels with the per-game cap of 2, no uses yet, and 5 owned. Under the present lines, the label reads "2/5" from activation until the frame the timer passes 30. On that frame the use is counted and the label becomes "1/5". Under the new lines, at 12.3 s elapsed the label reads "18s", because 30 − 12.3 = 17.7 rounds up to 18. At 29.5 s it reads "1s". On the exhausting frame the flag is cleared, `_noOfStickyWheelsUsed` becomes 1, and `UpdatePowerupButtonState` writes "1/5".

On the exhausting frame my call also runs before the exhaustion check. There the remaining time is zero or slightly negative, so the helper writes "0s". That text is replaced in the same frame by `UpdatePowerupButtonState`, so it is never drawn. The clamp only ensures the helper never produces a negative number if it is called late.

Overlap is the awkward case. `UpdatePowerupButtonState` rewrites all four labels whenever any single power-up is exhausted. Suppose sticky wheels and speed boost both run and sticky wheels ends first. Speed boost's countdown would then be replaced by its count, but the speed boost block later in the same frame rewrites it, so only a power-up checked earlier in `UpdatePowerupStatus` loses its countdown, for example sticky wheels when speed boost ends first. That is a one-frame flicker every time an overlapping power-up ends while one checked before it is still running. The same happens when the game controller calls `UpdatePowerupButtonState` from outside, probably after counts change, while a power-up runs.

To avoid both, each label in `UpdatePowerupButtonState` should be written only when its power-up is not running. The exhaustion paths clear `_is...Active` before calling `UpdatePowerupButtonState`, so the power-up that just ended still gets its count back. The enabling and disabling of buttons does not depend on the flags and stays exactly as it is.

Guarding on the flags has a knock-on effect in `SetupPowerups`. It currently calls `UpdatePowerupButtonState` before clearing the four `_is...Active` flags. `HideHUD` does not clear those flags, so a power-up that was running when the HUD was hidden would still be flagged on the next `ShowHUD`. With the new guard, its label would then skip the refresh and keep a stale countdown into the new race.

The fix is to clear the flags first and refresh the labels and buttons afterwards. Today `UpdatePowerupButtonState` does not read the flags, so this reordering changes nothing else. The doc comment on `SetupPowerups` lists the steps and should describe the new order.

For the switch, I am adding a public bool that Unity exposes in the inspector, defaulting to true, so the countdown appears without any scene change. When it is false, the helper returns without writing, and the guard in `UpdatePowerupButtonState` writes every label unconditionally. That restores the current behaviour exactly. The name has to differ from the helper's, so the field is `ShowPowerupCountdown` and the helper is `ShowPowerupTimeRemaining`.

A public field on a MonoBehaviour is what the scene builder stub works with. The stub probably only fills GameObject fields by reflection, so an unassigned bool simply keeps its default of true.

I considered writing the countdown in the four `...ButtonSelected` methods as well, so "30s" appears on the very press. That would be four more edits for a single frame. The next `Update` already runs `UpdatePowerupStatus`, because the flag is now set, and it writes "30s" then. I also considered adding separate text objects for the timers. That would need new scene wiring and would leave the count label showing a figure that is not yet true, since uses are counted only on exhaustion.

Some things stay as they are. The multiplayer HUD hides the power-up panel and never starts a power-up, so nothing there changes. While paused, `Update` does nothing, so the label simply holds its last countdown until play resumes. The existing `PowerupActivated` and `PowerupExhausted` events, the use counting and the caps are untouched.

A test should check four things. First, activate sticky wheels, advance about 12 seconds, and expect the count label to read "18s" with the default settings. Second, run to exhaustion and expect "1/5" for a player owning 5. Third, with speed boost started later and still running when sticky wheels ends, expect speed boost's label to keep a seconds value on that same frame. Fourth, with the switch off, expect the labels to show only counts throughout, exactly as today.

@@ -64,6 +64,12 @@
     public SpriteText SpeedBoostCount;
     public SpriteText PointDoublerCount;
     public SpriteText SuperStrengthCount;
+
+    /// <summary>
+    /// When true, each count label shows the whole seconds left, rounded up, while its power-up
+    /// runs, and returns to the remaining/owned count once the power-up is exhausted.
+    /// </summary>
+    public bool ShowPowerupCountdown = true;
 
     public GameObject StickyWheelsActiveIndicator;
     public GameObject SpeedBoostActiveIndicator;
@@ -248,8 +254,9 @@
 	}
 
     /// <summary>
-    /// Only ShowHUD calls this; it clears per-game usage, refreshes counts and buttons, hides every
-    /// active indicator and stops every running power-up.
+    /// Only ShowHUD calls this; it clears per-game usage, stops every running power-up, hides every
+    /// active indicator and then refreshes counts and buttons, so no label keeps a countdown from a
+    /// power-up left running when the HUD was hidden.
     /// </summary>
     private void SetupPowerups()
     {
@@ -258,17 +265,17 @@
         _noOfPointDoublerUsed = 0;
         _noOfSuperStrengthUsed = 0;
 
-        UpdatePowerupButtonState();
+        _isStickyWheelsActive = false;
+        _isSpeedBoostActive = false;
+        _isPointDoublerActive = false;
+        _isSuperStrengthActive = false;
 
         StickyWheelsActiveIndicator.active = false;
         SpeedBoostActiveIndicator.active = false;
         PointDoublerActiveIndicator.active = false;
         SuperStrengthActiveIndicator.active = false;
 
-        _isStickyWheelsActive = false;
-        _isSpeedBoostActive = false;
-        _isPointDoublerActive = false;
-        _isSuperStrengthActive = false;
+        UpdatePowerupButtonState();
     }
 
     /// <summary>
@@ -284,6 +291,8 @@
             _timeSinceStickyWheelsActive += Time.deltaTime;
             ShowPowerupActivation(StickyWheelsActiveIndicator, _timeSinceStickyWheelsActive,
                                   MAXIMUM_TIME_FOR_STICKY_WHEELS_ACTIVATION);
+            ShowPowerupTimeRemaining(StickyWheelsCount, _timeSinceStickyWheelsActive,
+                                     MAXIMUM_TIME_FOR_STICKY_WHEELS_ACTIVATION);
 
             if (_timeSinceStickyWheelsActive >= MAXIMUM_TIME_FOR_STICKY_WHEELS_ACTIVATION)
             {
@@ -303,6 +312,8 @@
             _timeSinceSpeedBoostActive += Time.deltaTime;
             ShowPowerupActivation(SpeedBoostActiveIndicator, _timeSinceSpeedBoostActive,
                                   MAXIMUM_TIME_FOR_SPEED_BOOST_ACTIVATION);
+            ShowPowerupTimeRemaining(SpeedBoostCount, _timeSinceSpeedBoostActive,
+                                     MAXIMUM_TIME_FOR_SPEED_BOOST_ACTIVATION);
 
             if (_timeSinceSpeedBoostActive >= MAXIMUM_TIME_FOR_SPEED_BOOST_ACTIVATION)
             {
@@ -322,6 +333,8 @@
             _timeSincePointDoublerActive += Time.deltaTime;
             ShowPowerupActivation(PointDoublerActiveIndicator, _timeSincePointDoublerActive,
                                   MAXIMUM_TIME_FOR_POINT_DOUBLER_ACTIVATION);
+            ShowPowerupTimeRemaining(PointDoublerCount, _timeSincePointDoublerActive,
+                                     MAXIMUM_TIME_FOR_POINT_DOUBLER_ACTIVATION);
 
             if (_timeSincePointDoublerActive >= MAXIMUM_TIME_FOR_POINT_DOUBLER_ACTIVATION)
             {
@@ -341,6 +354,8 @@
             _timeSinceSuperStrengthActive += Time.deltaTime;
             ShowPowerupActivation(SuperStrengthActiveIndicator, _timeSinceSuperStrengthActive,
                                   MAXIMUM_TIME_FOR_SUPER_STRENGTH_ACTIVATION);
+            ShowPowerupTimeRemaining(SuperStrengthCount, _timeSinceSuperStrengthActive,
+                                     MAXIMUM_TIME_FOR_SUPER_STRENGTH_ACTIVATION);
 
             if (_timeSinceSuperStrengthActive >= MAXIMUM_TIME_FOR_SUPER_STRENGTH_ACTIVATION)
             {
@@ -366,6 +381,22 @@
         float currentValue = timeElapsed / maximumTime;
         var iconRenderer = powerupIndicator.GetComponent("MeshRenderer") as MeshRenderer;
         iconRenderer.material.SetFloat("_Cutoff", currentValue);
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left, rounded up, into a power-up's count label while it runs;
+    /// e.g. 12.3 s elapsed of 30 leaves 17.7 and shows "18s". Does nothing when
+    /// ShowPowerupCountdown is off, leaving the remaining/owned count in place.
+    /// </summary>
+    private void ShowPowerupTimeRemaining(SpriteText countText, float timeElapsed, float maximumTime)
+    {
+        if (!ShowPowerupCountdown)
+        {
+            return;
+        }
+
+        int secondsRemaining = Mathf.CeilToInt(Mathf.Max(0f, maximumTime - timeElapsed));
+        countText.Text = secondsRemaining + "s";
     }
 
     private void RaisePowerupExhaustedEvent(PowerupType powerup)
@@ -626,10 +657,27 @@
                                     ? _gameState.Player.SuperStrengthPowerupCount
                                     : superStrengthPowerups;
 
-        StickyWheelsCount.Text = stickyWheelsPowerups +"/"+ _gameState.Player.StickyWheelsPowerupCount;
-        SpeedBoostCount.Text = speedBoostPowerups + "/" + _gameState.Player.SpeedBoostPowerupCount;
-        PointDoublerCount.Text = pointDoublerPowerups + "/" + _gameState.Player.PointDoublerPowerupCount;
-        SuperStrengthCount.Text = superStrengthPowerups + "/" + _gameState.Player.SuperStrengthPowerupCount;
+        // A running power-up's label keeps its countdown; it gets the count back on exhaustion,
+        // because its flag is cleared before this method is called.
+        if (!_isStickyWheelsActive || !ShowPowerupCountdown)
+        {
+            StickyWheelsCount.Text = stickyWheelsPowerups +"/"+ _gameState.Player.StickyWheelsPowerupCount;
+        }
+
+        if (!_isSpeedBoostActive || !ShowPowerupCountdown)
+        {
+            SpeedBoostCount.Text = speedBoostPowerups + "/" + _gameState.Player.SpeedBoostPowerupCount;
+        }
+
+        if (!_isPointDoublerActive || !ShowPowerupCountdown)
+        {
+            PointDoublerCount.Text = pointDoublerPowerups + "/" + _gameState.Player.PointDoublerPowerupCount;
+        }
+
+        if (!_isSuperStrengthActive || !ShowPowerupCountdown)
+        {
+            SuperStrengthCount.Text = superStrengthPowerups + "/" + _gameState.Player.SuperStrengthPowerupCount;
+        }
 
         if(stickyWheelsPowerups > 0)
         {
